AreasExcedentes does not treat its two lists the same way when it writes, reads and copies them. An empty ListaCapas is written to XML and JSON, but reading that XML back or cloning the object turns it into null, so the entry disappears on the next save. A null entry in either list, which AddItem and direct list access both accept, is skipped by Clone but passed on to the serializers as it is. Saving, loading and cloning should agree: an empty layer list stays empty, and null entries are left out everywhere.

The class holds two lists with different lifetimes. _listaAreasEx is created by the constructor and can never become null afterwards. _listaCapas starts null and exists only once something creates it. The serializers rely on that difference. ToJSONDictionary adds an "object:ListaCapas" key and ToXmlNode appends a ListaCapas wrapper whenever _listaCapas is not null, even when the list is empty. The comment in ToJSONDictionary says this outright.

Reading and cloning do not preserve that state. In FromXmlNode, the "ListaCapas" case only loops over the wrapper's element children and calls AddCapa for each CapaDibujo that comes back. If the wrapper has no rows, or no row parses, AddCapa is never called and _listaCapas stays null. Clone has the same gap, and its own comment says so: AddCapa creates the list only when a layer is added, so a source with an empty ListaCapas gives a clone whose ListaCapas is null. An object with an empty layer list therefore writes a ListaCapas element, reads back without one, and writes no ListaCapas element the next time. A clone of it behaves the same way.

Here is a concrete case. Set ListaCapas to a new empty List<CapaDibujo> and call ToXmlNode. The result has the nine numeric children, a ListaAreasEx wrapper and a ListaCapas wrapper with no children. Passing that node to FromXmlNode gives an object whose ListaCapas is null, and its ToJSONDictionary no longer contains "object:ListaCapas". Clone on the original gives the same null. After the fix, both the read-back object and the clone have an empty list, and both serialize with the same ListaCapas entry as the source.

The second inconsistency is about null entries. AddItem's comment says null items are not rejected and Clone skips them. ListaAreasEx exposes the live list, and the ListaCapas setter accepts any list, so nulls can reach either list. Clone filters them with its `ie != null` and `c != null` checks. ToJSONDictionary and ToXmlNode, however, pass `_listaAreasEx.ToArray()` and `_listaCapas.ToArray()` to Util2.ArrayIJsonToJsonString and Util2.MakeListaXElement unfiltered. Those helpers probably call each element's own serialization method, so a null entry most likely ends in a NullReferenceException while the object is being saved. Even if one of them tolerated nulls, the written form would not match what Clone produces. For example, with `ListaAreasEx.Add(itemA); ListaAreasEx.Add(null);`, Clone yields one item, while ToXmlNode hands a two-element array with a null to MakeListaXElement. After the fix, both serializers receive a one-element array holding itemA.

The rule I want is simple. The presence of each list is state and survives every path. Null entries are noise and are dropped on every path. Clone already follows the second half, and the serializers already follow the first half, so the fix brings each path in line with the other.

For writing, I want one small private static generic helper that copies the non-null entries of a List<T> into a T[] in their original order. ToJSONDictionary and ToXmlNode call it in place of ToArray(). The element type stays ItemAreaEx[] or CapaDibujo[], exactly what ToArray() returns today, so the Util2 calls see the same static types and overload resolution does not change. A generic helper avoids writing two near-identical loops, and the `where T : class` constraint makes the null comparison meaningful.

I considered rejecting nulls in AddItem and AddCapa instead. That does not cover the real entry points: callers can add to the list returned by ListaAreasEx directly, and they can assign a whole list through the ListaCapas setter. It would also change what AddItem accepts today, and the existing comment documents that. Filtering at the points where the lists leave the object covers every route, and it matches how Clone already behaves.

For reading, the "ListaCapas" case should create the list as soon as the wrapper element is seen, before looping over its rows, and only if it is still null. That way a repeated ListaCapas element still appends to the same list, which matches the existing note that repeated list elements keep appending. An XML document with no ListaCapas element at all still leaves the property null, so older documents written from objects without layers read back exactly as they do now. Nothing comparable is needed for ListaAreasEx, because the constructor has already created that list.

For cloning, when the source's _listaCapas is not null, the clone gets its own new list, sized to the source count, before the loop adds cloned layers through AddCapa. A null source list still leaves the clone's list null. I also want to tighten the ListaAreasEx loop in Clone. It currently passes `ie.Clone() as ItemAreaEx` straight to AddItem. If an item's Clone ever returned something other than an ItemAreaEx, the `as` cast would produce null, and that null would be placed in the copy, the very kind of entry Clone is supposed to drop. Holding the result in a local and adding it only when it is not null keeps the clone free of nulls. For well-behaved items the result is the same as today.

Several comments become false and need mending. The header says a null list is left out of XML and JSON; that stays true, but it should also say that an empty list survives reading and cloning and that null entries are skipped. The _listaCapas field comment says the list is created only by AddCapa or the setter, and FromXmlNode and Clone now create it too. AddItem's comment should say the serializers skip nulls, not only Clone. The ToJSONDictionary summary should mention that null entries are left out. The comment before Clone's ListaCapas loop currently describes the null-for-empty behaviour, which no longer holds.

For callers, the visible differences are these. An empty ListaCapas survives FromXmlNode and Clone as an empty list instead of null, and a list containing nulls now serializes instead of probably throwing. Callers that clone the area block of a predio, append it to XML, add its JSON string under "object:AreasExcedentesPC", and read it back with either FromXmlNode overload use only signatures that stay the same. Their saved documents become more stable across repeated load and save cycles. The XML element names, the JSON keys, and the presence or absence rules for a null list are unchanged, so previously stored data reads as it did before.

One edge case deserves attention: a list that contains only nulls. After the fix, it writes an empty wrapper, reads back as an empty list, and clones to an empty list. All three paths agree, which is the point. Another edge case is a ListaCapas wrapper whose rows all fail CapaDibujo.FromXmlNode. That now yields an empty list rather than null. I think this is the right reading, because the document did declare a layer list.

Tests should cover the following. An object with an empty ListaCapas, written with ToXmlNode and read with FromXmlNode, must have a non-null empty ListaCapas and a JSON dictionary containing "object:ListaCapas". Clone of the same object must have the same. An object whose ListaCapas was never set must keep it null through both paths and must produce no such key. With a null added to ListaAreasEx and to ListaCapas, ToXmlNode and ToJSONString must succeed, and the wrappers must hold only the non-null entries, in order. A document with two ListaCapas elements must still accumulate the layers from both into one list.

@@ -3,8 +3,9 @@
  * values), a list of ItemAreaEx items and an optional list of CapaDibujo layers, and turns them
  * into XML, a JSON string dictionary or a deep copy. ToXmlNode and FromXmlNode use the same
  * element names, with NOMBRE_CLASE as the root, so a node written by one can be read back by the
- * other. A null list is left out of both the XML and the JSON. On reading, any number whose
- * element is absent stays 0.
+ * other. A null list is left out of both the XML and the JSON, while an empty list is written,
+ * read back and cloned as an empty list. Null entries inside either list are skipped when writing
+ * and when cloning. On reading, any number whose element is absent stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,9 @@
         public const string NOMBRE_CLASE = "AreasExcedentes";
         public const string ATTKEY_TIPOAREAX = "TipoAreaExcedente";
         /// <summary>
-        /// Unlike _listaAreasEx, this starts null and is created only by AddCapa or the ListaCapas
-        /// setter. A fresh object therefore has no layers entry in its XML or JSON.
+        /// Unlike _listaAreasEx, this starts null and is created only by AddCapa, the ListaCapas
+        /// setter, FromXmlNode when the XML holds a ListaCapas element, or Clone when the source
+        /// has a list. A fresh object therefore has no layers entry in its XML or JSON.
         /// </summary>
         private List<CapaDibujo> _listaCapas;
 
@@ -123,7 +125,7 @@
         public void AddItem(ItemAreaEx itm)
         {
             // Recreates the list if it is null before appending. Null items are not rejected here;
-            // Clone skips them.
+            // Clone, ToXmlNode and ToJSONDictionary skip them.
             if (ListaAreasEx == null)
                 _listaAreasEx = new List<ItemAreaEx>();
 
@@ -141,11 +143,26 @@
 
             _listaCapas.Add(capa);
         }
+
+        /// <summary>
+        /// Copies the entries of a list that are not null into an array, keeping their order. The
+        /// serializers use it so that a null entry, which AddItem and direct access to the lists
+        /// let through, is skipped the same way Clone skips it.
+        /// </summary>
+        private static T[] SinNulos<T>(List<T> lista) where T : class
+        {
+            List<T> res = new List<T>(lista.Count);
+            foreach (T elem in lista)
+                if (elem != null)
+                    res.Add(elem);
+
+            return res.ToArray();
+        }
         
         /// <summary>
         /// Builds the flat key/value form that ToJSONString serializes. Each number is formatted
-        /// through Util2.NFI, and each non-null list is stored as text from
-        /// Util2.ArrayIJsonToJsonString under a key prefixed "object:". The keys are fixed, so
+        /// through Util2.NFI, and each non-null list is stored, without its null entries, as text
+        /// from Util2.ArrayIJsonToJsonString under a key prefixed "object:". The keys are fixed, so
         /// Dictionary.Add never meets a duplicate here.
         /// </summary>
         public Dictionary<string, string> ToJSONDictionary()
@@ -164,12 +181,14 @@
             dic.Add("ExcedenteTotal", _excedenteTotal.ToString(Util2.NFI));
 
             if (_listaAreasEx != null)
-                dic.Add("object:ListaAreasEx", Util2.ArrayIJsonToJsonString(_listaAreasEx.ToArray()));
+                dic.Add("object:ListaAreasEx",
+                    Util2.ArrayIJsonToJsonString(SinNulos(_listaAreasEx)));
 
             // A null ListaCapas produces no key, while an empty one still produces an
             // "object:ListaCapas" entry.
             if (_listaCapas != null)
-                dic.Add("object:ListaCapas", Util2.ArrayIJsonToJsonString(_listaCapas.ToArray()));            
+                dic.Add("object:ListaCapas",
+                    Util2.ArrayIJsonToJsonString(SinNulos(_listaCapas)));
 
             return dic;
         }
@@ -205,13 +224,14 @@
             root.AppendChild(Util2.MakeXElement(
                 xdoc, ns, "ExcedenteTotal", _excedenteTotal.ToString(Util2.NFI)));
 
+            // Null entries are left out, so the written lists match what Clone would copy.
             if (_listaAreasEx != null)
                 root.AppendChild(Util2.MakeListaXElement(
-                    xdoc, ns, "ListaAreasEx", _listaAreasEx.ToArray()));
+                    xdoc, ns, "ListaAreasEx", SinNulos(_listaAreasEx)));
 
             if (_listaCapas != null)
                 root.AppendChild(Util2.MakeListaXElement(
-                    xdoc, ns, "ListaCapas", _listaCapas.ToArray()));
+                    xdoc, ns, "ListaCapas", SinNulos(_listaCapas)));
 
             return root;
         }
@@ -297,6 +317,12 @@
                                 }
                                 break;
                             case "ListaCapas":
+                                // The element itself marks a layer list, so the list exists even
+                                // when no row comes back; an empty list written by ToXmlNode reads
+                                // back empty instead of null. Repeated elements share the list.
+                                if (areaex._listaCapas == null)
+                                    areaex._listaCapas = new List<CapaDibujo>();
+
                                 foreach (XmlNode nx in xe.ChildNodes)
                                 {
                                     XmlElement row = nx as XmlElement;
@@ -317,7 +343,8 @@
 
         /// <summary>
         /// Deep copy: the numbers are copied, and each non-null item and layer is cloned into new
-        /// lists through AddItem and AddCapa.
+        /// lists through AddItem and AddCapa. An existing ListaCapas, even an empty one, gives the
+        /// clone its own list; a null one stays null.
         /// </summary>
         public object Clone()
         {
@@ -335,14 +362,23 @@
             if (_listaAreasEx != null)
             {
                 foreach (ItemAreaEx ie in _listaAreasEx)
-                    if (ie != null)
-                        areaex.AddItem(ie.Clone() as ItemAreaEx);
+                {
+                    if (ie == null)
+                        continue;
+
+                    // A copy that does not come back as an ItemAreaEx is not added, so the clone
+                    // holds no null entries either.
+                    ItemAreaEx copia = ie.Clone() as ItemAreaEx;
+                    if (copia != null)
+                        areaex.AddItem(copia);
+                }
             }
             
-            // AddCapa creates the list only when a layer is added. A source with an empty
-            // ListaCapas therefore gives a clone whose ListaCapas is null.
+            // The list is created before any layer is added, so a source with an empty
+            // ListaCapas gives a clone with an empty ListaCapas rather than a null one.
             if (_listaCapas != null)
             {
+                areaex._listaCapas = new List<CapaDibujo>(_listaCapas.Count);
                 foreach (CapaDibujo c in _listaCapas)
                     if (c != null)
                         areaex.AddCapa(c.Clone());
